In the SQL Anywhere dialect, an alter column or drop column action is accepted only when it carries exactly one column; with two or more it throws. SQL Anywhere takes several such clauses in one ALTER TABLE, so callers have to split a schema change into separate statements for no good reason. Let both actions carry any number of columns and produce a single fragment, in the order given. One-column actions and renames must produce the same text as today. An empty list should still fail, with wording that fits the new rule, and a column listed twice should be refused clearly.

The two column branches of BuildAlterAction share a shape. Each checks columns.Size() != 1 and throws a DataAccessException, then takes columns.Get(0) and writes one clause for it. The action hands over a collection, yet the dialect refuses to use it as one. The comments above the checks speak of multiple options being an error, so the refusal is deliberate, but it is a rule of this code and not of the database.

SQL Anywhere's ALTER TABLE takes a comma separated list of clauses after the table name, and each clause repeats its own keyword. So ALTER [a] type, ALTER [b] type is one valid statement, and so is DROP [a], DROP [b]. The keyword has to be repeated: a bare list of names after a single DROP is not the form I want to rely on. That gives me the rule for the fragment: a leading space, then keyword and column, with a comma before every clause but the first.

The cost of the present limit falls on the caller. To widen three columns it must issue three ALTER TABLE statements, and if the second one fails the first has already been sent. A single statement is easier to reason about, and on a large table it probably saves repeated work as well, though I do not want to lean on that as the main argument.

The obvious alternative is to leave the dialect alone and have something above it break a many-column action into several one-column actions. I do not like that, because the knowledge that SQL Anywhere repeats the keyword belongs in the dialect, and other dialects probably have their own way of joining columns. Another option is to pass multi-column actions to base.BuildAlterAction, but the generic text is unlikely to match this syntax, and the one-column and many-column forms would then come from two different places.

So I build the clauses here, in a loop over Size() and Get(i), which are the two collection calls the branches already make. I give altering and dropping a method each, since only altering writes a data type. What they share, the separator and keyword on one side and the check of the list on the other, goes into small helpers, so the two forms cannot drift apart.

Take a drop action with the single column a. Today the builder gets " DROP", then " ", then the quoted name, and with the "[{0}]" quoting format that should come out as " DROP [a]". Under the new code the clause start writes a space, DROP and a space, followed by the same quoted name, so the text is again " DROP [a]". One-column callers must see no difference at all, down to the leading space.

Now take the same action with columns a and b. Today Size() is 2, the condition is true, and the caller gets "Drop column action must have one column definition." With the new code the first pass writes " DROP [a]", the second writes a comma and then " DROP [b]", and the result is " DROP [a], DROP [b]". For an alter action the same pattern applies, with each column's own type text after its name. That type still comes from DialectUtilities.AppendDataType with DataType, ColumnSize and Scale, so type formatting does not move.

An empty list needs care. The old test caught zero columns as well as two, so simply dropping it would let an empty action return an empty fragment, and the statement would probably end up as a bare ALTER TABLE with nothing after the name. I keep an exception for that case. Its old wording, which says there must be one column definition, would now mislead, so it becomes "must have at least one column definition". The exception type and its first argument stay as they are; only the sentence differs.

Allowing several columns opens a mistake that could not occur before: the same column listed twice. For a drop, the second clause names something the first already removes. For an alter, two clauses could ask for different types, and which one should win is not something the dialect can decide. I would rather refuse it with a message naming the column than send the database a statement that is contradictory on its face. This takes nothing away from anyone, because such a list fails today on the count alone.

The comparison has to match how the database sees names. SQL Anywhere treats column identifiers without regard to case, so Name and name are the same column. I compare the normalized, quoted form with StringComparer.OrdinalIgnoreCase, which also means two spellings that normalize to the same identifier are caught. A HashSet does this in one pass and needs System.Collections.Generic imported. The check runs over the whole list before any clause is built, so a bad action fails without producing text.

Using the quoted form in the check is a reason to have the quoting in one place. The column branches and both halves of the rename column branch spell out the same nested call, Normalize inside QuoteIdentifierWithDot, each with DefaultRebuildOptions. If the check normalized names differently from the clauses, it could pass a pair that ends up identical in the SQL. A single helper for column names removes that risk, and the rename branch can use it too, with the same inner and outer call and therefore the same output.

Rename keeps its form otherwise. It carries one source and one target column, so a list has no meaning there, and its " RENAME" and " TO " pieces remain where they are. I am also not touching the signature of BuildAlterAction. The schema provider creates a SqlAnywhereProviderInfo through its parameterless constructor and keeps it in a static field, and nothing here affects that.

One thing still has to be checked outside this dialect: how the fragment is attached to the table name. A fragment that starts with a space suggests that it is appended directly after it, in which case inner commas do no harm. If some caller splits the resulting text on commas, it would need attention, but that would probably already break on types with a precision and a scale.

Tests should pin the exact strings. One column for alter and for drop must equal the present output, including the leading space. Two and three columns must come out in list order, with the keyword repeated and no trailing comma, and an alter of two columns with different sizes should show that each clause carries its own type. An empty list must throw with the new wording for both actions, and a list holding a and A must throw and name the repeated column. A rename column case guards the shared quoting.

@@ -3,9 +3,11 @@
  * provider name, hands out one shared SqlAnywhereDialect and that dialect's rebuild options, and
  * reports no catalog, schema or rebuild support. SqlAnywhereDialect turns four alter-table actions
  * and paging limits into SQL Anywhere text. It normalizes and quotes names through its static
- * DefaultRebuildOptions and passes every other alter action to the base Dialect.
+ * DefaultRebuildOptions and passes every other alter action to the base Dialect. An alter column or
+ * drop column action may list several columns; each one gets its own clause in the same fragment.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 using System.Data.Common;
 
@@ -129,7 +131,8 @@
 		/// <summary>
 		/// Handles alter column, drop column, rename table and rename column on an AlterTableAction
 		/// and returns a fragment that starts with a space; any other option or action type goes to
-		/// the base dialect.
+		/// the base dialect. Alter column and drop column accept one or more columns and return
+		/// comma separated clauses; an empty list or a repeated column throws DataAccessException.
 		/// </summary>
 		public override string BuildAlterAction(AlterAction action)
 		{
@@ -141,33 +144,12 @@
 				
 				if (tableAction.GetAlterOption() == SqlAlterOptions.ALTER_COLUMN)
 				{
-					// If there are multiple alter column options specified, throw error.
-					if (columns.Size() != 1)
-					{
-						throw new DataAccessException("SQLAnywhere", "Alter column action must have one column definition.");
-					}
-					
-					SqlTextBuilder builder = new SqlTextBuilder();
-					builder.Append(" ALTER");
-					SqlColumnDefinition column = columns.Get(0);
-					builder.Append(" ").Append(DefaultRebuildOptions.QuoteIdentifierWithDot(IdentifierHelper.Normalize(column.ColumnName, DefaultRebuildOptions)));
-					builder.Append(" ").Append(DialectUtilities.AppendDataType(column.DataType, column.ColumnSize, column.Scale));
-					return builder.ToString();
+					return BuildAlterColumnClauses(columns);
 				}
 
 				if (option == SqlAlterOptions.DROP_COLUMN)
 				{
-					// If there are multiple drop column options specified, throw error.
-					if (columns.Size() != 1)
-					{
-						throw new DataAccessException("SQLAnywhere", "Drop column action must have one column definition.");
-					}
-					
-					SqlTextBuilder builder = new SqlTextBuilder();
-					builder.Append(" DROP");
-					SqlColumnDefinition column = columns.Get(0);
-					builder.Append(" ").Append(DefaultRebuildOptions.QuoteIdentifierWithDot(IdentifierHelper.Normalize(column.ColumnName, DefaultRebuildOptions)));
-					return builder.ToString();
+					return BuildDropColumnClauses(columns);
 				}
 
 				if (option == SqlAlterOptions.RENAME_TABLE)
@@ -187,14 +169,62 @@
 					ReNameColumnAction renameColumn = (ReNameColumnAction)tableAction;
 					SqlTextBuilder builder = new SqlTextBuilder();
 					builder.Append(" RENAME");
-					builder.Append(" ").Append(DefaultRebuildOptions.QuoteIdentifierWithDot(IdentifierHelper.Normalize(renameColumn.GetSrcColumn().GetColumnName(), DefaultRebuildOptions)));
-					builder.Append(" TO ").Append(DefaultRebuildOptions.QuoteIdentifierWithDot(IdentifierHelper.Normalize(renameColumn.GetNameToColumn().GetColumnName(), DefaultRebuildOptions)));
+					builder.Append(" ").Append(QuoteColumnName(renameColumn.GetSrcColumn().GetColumnName()));
+					builder.Append(" TO ").Append(QuoteColumnName(renameColumn.GetNameToColumn().GetColumnName()));
 					return builder.ToString();
 				}
 			}
 			return base.BuildAlterAction(action);
 		}
 		
+		/// <summary>
+		/// Builds one ALTER clause with the new data type for each column, in the order the action
+		/// lists them, so that the whole action fits in a single ALTER TABLE statement.
+		/// </summary>
+		private static string BuildAlterColumnClauses(SqlCollection<SqlColumnDefinition> columns)
+		{
+			CheckColumnList(columns, "Alter column");
+
+			SqlTextBuilder builder = new SqlTextBuilder();
+			for (int i = 0; i < columns.Size(); i++)
+			{
+				SqlColumnDefinition column = columns.Get(i);
+				AppendClauseStart(builder, i, "ALTER");
+				builder.Append(QuoteColumnName(column.ColumnName));
+				builder.Append(" ").Append(DialectUtilities.AppendDataType(column.DataType, column.ColumnSize, column.Scale));
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Builds one DROP clause for each column, in the order the action lists them.
+		/// </summary>
+		private static string BuildDropColumnClauses(SqlCollection<SqlColumnDefinition> columns)
+		{
+			CheckColumnList(columns, "Drop column");
+
+			SqlTextBuilder builder = new SqlTextBuilder();
+			for (int i = 0; i < columns.Size(); i++)
+			{
+				AppendClauseStart(builder, i, "DROP");
+				builder.Append(QuoteColumnName(columns.Get(i).ColumnName));
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// SQL Anywhere separates the clauses of an ALTER TABLE with commas and expects the keyword
+		/// in each of them. The first clause has no comma, only the leading space.
+		/// </summary>
+		private static void AppendClauseStart(SqlTextBuilder builder, int index, string keyword)
+		{
+			if (index > 0)
+			{
+				builder.Append(",");
+			}
+			builder.Append(" ").Append(keyword).Append(" ");
+		}
+
 		// To achieve paging capbility.
 		public override string BuildLimitOffset(SqlExpression limit, SqlExpression offset)
 		{
@@ -215,6 +245,13 @@
 			return builder.ToString();
 		}
 		
+		// Normalizes and quotes a column name. Every column clause and the check for repeated
+		// columns go through here, so they all see the same form of the name.
+		private static string QuoteColumnName(string columnName)
+		{
+			return DefaultRebuildOptions.QuoteIdentifierWithDot(IdentifierHelper.Normalize(columnName, DefaultRebuildOptions));
+		}
+
 		// Builds a Table object, according to data source specific rules.
 		private string BuildTableName(SqlTable table)
 		{
@@ -225,6 +262,28 @@
 			return builder.BuildTable(table);
 		}
 
+		/// <summary>
+		/// Throws when the action lists no column, or lists one column more than once. SQL Anywhere
+		/// ignores case in column names, so names that differ only in case count as the same column.
+		/// </summary>
+		private static void CheckColumnList(SqlCollection<SqlColumnDefinition> columns, string actionName)
+		{
+			if (columns.Size() == 0)
+			{
+				throw new DataAccessException("SQLAnywhere", actionName + " action must have at least one column definition.");
+			}
+
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < columns.Size(); i++)
+			{
+				string name = QuoteColumnName(columns.Get(i).ColumnName);
+				if (!names.Add(name))
+				{
+					throw new DataAccessException("SQLAnywhere", actionName + " action lists column " + name + " more than once.");
+				}
+			}
+		}
+
 		public static RebuildOptions DefaultRebuildOptions = new RebuildOptions("[{0}]", "?", false, true, false, false, false);
 	}
 }
